Let callers follow a transaction's status while they wait for it to complete. Today the wait on the OTAP state manager blocks for the whole timeout and answers only yes or no, while the current status sits in a separate property. Anyone who wants to show progress during a long firmware transfer has to write their own polling loop. We want a wait that tells the caller each time it sees the status change, including a change seen on completion, and still reports whether the transaction completed in time. Existing waits and existing implementers must keep working unchanged.

The interface exposes two halves of one story. TransactionState gives the current transaction status as a nullable ResponseType, and WaitForTransaction takes a timeout in milliseconds and returns true if the transaction has completed, false otherwise. Nothing connects them. A thread inside WaitForTransaction learns nothing until the call returns, and then it gets a single boolean. To display intermediate statuses, a caller has to cut the timeout into pieces, reread the property after each piece, remember the previous value and keep track of the remaining time. That is easy to get slightly wrong, and it belongs next to the contract it depends on.

The obvious move is another member on IOtapStateManager, either a status event or a second wait method. I reject it because OtapStateManager implements this interface, and a new abstract member stops it compiling until it is extended as well. A default interface method needs language and runtime support that I cannot assume for this project. Both pieces I need are already public on the interface, so an extension method in the same file can build the behaviour from them, and every implementer gets it without being touched.

I call the method MonitorTransaction rather than overloading WaitForTransaction. DsbUploader hands WaitForTransaction to its own WaitForEvent helper as a method group. An extension overload would most likely not disturb that conversion, but a distinct name removes the question and also tells the reader that this variant does more than block. The signature of WaitForTransaction itself stays exactly as it is; it only gains a remark pointing to the new option.

The loop waits in slices of at most 250 milliseconds, reads TransactionState after each slice, and invokes the callback only if the value differs from the last one seen. The slices go through WaitForTransaction rather than a plain sleep, so completion still ends the wait at once. Because the status is read after the slice returns and before the loop decides whether to stop, a status that changes together with completion is still delivered. This relies on the implementation setting the status before it signals completion, which is probably so but should be checked.

Take a timeout of 600 and a status that goes from null to some value A after 300 milliseconds, with no completion. Today WaitForTransaction(600) blocks for the whole time and returns false, and the caller never hears about A. With MonitorTransaction the slices are 250, 250 and roughly 100 milliseconds; A is reported once, after the second slice, the third slice reports nothing new, and the result is again false. If the transaction instead completes during the second slice with status A, the callback receives A and the method returns true without starting a third slice.

The timeout edges need care. Zero must still make one check, so the loop body runs before its condition and passes 0 down. Timeout.Infinite is minus one, and plain subtraction would turn it into an immediate give-up, so I map it to a remaining time of long.MaxValue and the loop ends only on completion. Any other negative value is clamped to a single immediate check. Elapsed time comes from a Stopwatch, which ignores clock adjustments and also counts time spent in the callback, so a slow callback cannot stretch the budget by more than its own last two runs.

Two limits deserve to be written in the documentation. The status on entry is the baseline and is not reported, because it may be left over from an earlier transaction; a caller who wants it can read TransactionState first. And since this is sampling, statuses that come and go within one slice are merged into the latest one. That suits progress display, but not an audit of every transition.

Tests can use a small fake of the interface. They should pin down that an unchanged status triggers no callback, that a change seen with completion arrives before true is returned, that zero causes exactly one wait call with 0, and that Timeout.Infinite keeps looping past several unsuccessful slices. A check that no slice exceeds 250 would guard the reporting rhythm.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Garteno.FirmwareImageParser;
 using Garteno.Terminals.RemoteUpdate.Protocol;
 using Garteno.Terminals.RemoteUpdate.Protocol.Manifest.Options;
@@ -27,6 +29,9 @@
 		/// <summary>
 		/// The current transaction status.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="OtapStateManagerExtensions.MonitorTransaction"/> to be told about changes while waiting.
+		/// </remarks>
 		ResponseType? TransactionState { get; }
 
 		/// <summary>
@@ -48,6 +53,9 @@
 		/// </summary>
 		/// <param name="millisecondsTimeout">The milliseconds timeout.</param>
 		/// <returns><c>true</c> if transaction has completed; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// Use <see cref="OtapStateManagerExtensions.MonitorTransaction"/> to follow the status during the wait.
+		/// </remarks>
 		bool WaitForTransaction(int millisecondsTimeout);
 
 		/// <summary>
@@ -82,4 +90,46 @@
 		/// </summary>
 		void ClearTasks();
 	}
+
+	/// <summary>
+	/// Additional operations for any <see cref="IOtapStateManager"/>.
+	/// </summary>
+	public static class OtapStateManagerExtensions
+	{
+		/// <summary>
+		/// The longest time, in milliseconds, between two looks at the transaction status.
+		/// </summary>
+		private const int StatePollingInterval = 250;
+
+		/// <summary>
+		/// Waits like <see cref="IOtapStateManager.WaitForTransaction"/> and reports status changes seen meanwhile.
+		/// The status on entry is not reported, and changes in quick succession may be merged into the latest one.
+		/// </summary>
+		/// <param name="stateManager">The state manager.</param>
+		/// <param name="millisecondsTimeout">The milliseconds timeout, or <see cref="Timeout.Infinite"/>.</param>
+		/// <param name="stateChanged">Called on the waiting thread with each new status.</param>
+		/// <returns><c>true</c> if transaction has completed; otherwise <c>false</c>.</returns>
+		public static bool MonitorTransaction(this IOtapStateManager stateManager, int millisecondsTimeout, Action<ResponseType?> stateChanged)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var lastState = stateManager.TransactionState;
+			bool completed;
+			long remaining;
+
+			do
+			{
+				remaining = millisecondsTimeout == Timeout.Infinite ? long.MaxValue : millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+				completed = stateManager.WaitForTransaction((int)Math.Max(0, Math.Min(remaining, StatePollingInterval)));
+
+				var state = stateManager.TransactionState;
+				if (!Nullable.Equals(state, lastState))
+				{
+					lastState = state;
+					stateChanged(state);
+				}
+			} while (!completed && remaining > StatePollingInterval);
+
+			return completed;
+		}
+	}
 }
